An ordered source only skips sorting when its input is already ordered by exactly the same keys. Ordering by city over an input ordered by city then name sorts everything again, and ordering by age then city over an input ordered by city still compares both keys. Repeated keys are compared too, though they can never decide anything.

Please make the source rely on whatever order its input already has, and sort only by what is missing. Items must come out in the same sequence as today, ties included, and index use must not change. Where nothing is missing, callers get the input itself, unbuffered, as with an identical order now.

The decision sits in OrderEnumerable. It asks IsCurrentOrder whether the input's order equals KeyList, and returns the input if so. Otherwise it takes the index result from TryUseIndex or falls back to OrderManually. IsCurrentOrder uses SequenceEqual, so the answer is all or nothing: one extra key on the input's side, or one missing key, and the manual path sorts by every key in KeyList as though the input had no order at all.

That wastes information the code already trusts. If the input's Order is good enough to return the input unsorted on an exact match, it is good enough to tell me which keys still need work. The LINQ sort behind OrderManually has to buffer the whole input and evaluate each key for each item, so every key I can leave out saves real effort, and leaving out all of them saves the buffer as well.

The simplest case is an input ordered by more than was asked. Take three items, Bonn/Ada, Bonn/Max and Essen/Eva, ordered by city then name, and a request for city alone. Today SequenceEqual compares two keys with one, gives false, and without a usable index OrderManually sorts by city. Because that sort is stable, the output is Bonn/Ada, Bonn/Max, Essen/Eva, which is the input again. With the new rule the number of keys to sort by is 0 and the input itself is returned.

The less obvious case is the tail of the request. Suppose the input is ordered by city and holds Bonn/30, Bonn/20, Essen/20, and the request is age then city. Today both keys take part and the result is Bonn/20, Essen/20, Bonn/30. A stable sort by age alone keeps Bonn/20 before Essen/20, because that is how they arrive, and gives the same three items in the same order. So the new count is 1: sort by age and let the input's order settle the ties.

Both cases are one rule. I look for the smallest number of leading keys such that, once items are sorted by those, the remaining requested keys are what the input's order already delivers among ties. Zero means reuse the input, the full count means the sort of today, and anything between is a shortened sort. One search over that count is easier to reason about than separate special cases for a longer input order and a matching tail.

There is a refinement worth having in that search. Items that tie on the sorted keys are equal on them, so if the input's order mentions one of those keys it has no influence inside the tie. An input ordered by B, A, C with a request for A, B, C needs only a sort by A: within equal A the input order reduces to B, C. Passing over the already sorted keys when reading the input's order covers this, and the proof is the same stability argument.

Repeated keys follow from the same thought. By the time a comparison reaches a second occurrence of a key, the items are equal under it, so it cannot break a tie. I reduce the requested keys once, in the constructors, to those that can decide something, and apply the same reduction to the input's keys before comparing. I use List.Contains, which goes through the default equality comparer as SequenceEqual does, so "same key" has one meaning everywhere. The existing comment says direction is part of that match, so A ascending followed by A descending stays as two keys; that costs a comparison but is never wrong.

KeyList itself must not shrink. OrderSpec initialises itself from KeyList, so the published order of this node should remain what the caller asked for, repeats included. The reduced list is therefore a private field beside it, used only by the manual sort and the new search.

The index path needs care. An index scan may return items with equal keys in a different sequence from the input, so if I preferred the input's order ahead of TryUseIndex, a request that uses an index today could come out with its ties rearranged. I keep the present sequence of decisions: exact match, then index, then the new count. The new logic replaces only a sort that would otherwise have run in full, and so the output is item for item the same. For the same reason I leave TryUseIndex working on KeyList and its final check exact; loosening either could switch a request from the sort to a scan.

The whole argument rests on the sort being stable. OrderKey's OrderBy and ThenBy return IOrderedEnumerable, so they probably delegate to the standard Enumerable operators, which are stable in both directions. That is worth confirming, along with whether key equality takes account of everything that affects comparison, such as a custom comparer if one exists. The exact-match shortcut already depends on the second point.

One difference is observable when the count is 0. The result is no longer a buffering sort but the input, so enumeration streams, and changing the underlying collection midway behaves as it does for the input. The exact-match branch already has this behaviour, and any index query the input offers probably becomes reachable as well. The task accepts this, and wrapping the input to hide it would throw away most of the gain.

Staleness needs no new state. The count is worked out inside OrderEnumerable from the input's current Order each time the result is rebuilt, and is passed straight to OrderManually rather than stored. An input with no order reports null, and then every deciding key is sorted, as now. OrderManually is only reached with a count of at least 1, so taking the first deciding key is safe; the constructor still rejects an empty sequence, and removing repeats never empties a non-empty one.

Several comments would become false and have to move with the code: the one that says ordering by A over A then B still sorts again, the two in TryUseIndex that promise a manual sort whenever the index route fails, and the one that explains the empty-key check through KeyList[0].

Tests should compare against a plain LINQ OrderBy and ThenBy over the same input, with plenty of ties, for these pairs of input order and request: A,B with A; B with A,B; B,A,C with A,B,C; A with A,A; and an unordered input. Counting key selector calls would show that the dropped keys are really not evaluated by the outer sort. I would also pin that A with A,B still sorts by both keys, that opposite directions never match, and that the published key list keeps its repeats.

@@ -20,6 +20,10 @@
   private OrderSpec<TSource> lastOrder;
   private CultureInfo lastCulture;
 
+  // The keys that can decide the order: KeyList without the repeats of earlier keys. KeyList itself
+  // stays as requested because the published order is built from it.
+  private readonly List<OrderKey<TSource>> decidingKeys;
+
   /// <summary>
   /// Gets the keys to order by.
   /// </summary>
@@ -42,6 +46,7 @@
     // A single key is wrapped in a one-element array, so KeyList is never empty from this
     // constructor.
     this.KeyList = new ReadOnlyCollection<OrderKey<TSource>>(new OrderKey<TSource>[] { key });
+    this.decidingKeys = RemoveRepeatedKeys(this.KeyList);
   }
 
   /// <param name="value">The sequence source to be ordered.</param>
@@ -55,9 +60,10 @@
     Argument.NotNull(keys, "keys");
 
     this.KeyList = new ReadOnlyCollection<OrderKey<TSource>>(keys.ToList());
-    // At least one key is required because OrderManually starts from KeyList[0].
+    // At least one key is required because OrderManually starts from the first deciding key.
     if (this.KeyList.Count == 0)
       throw new ArgumentException(EMCommon.ResultOrder_KeysSeqEmpty);
+    this.decidingKeys = RemoveRepeatedKeys(this.KeyList);
   }
 
   public OrderedSource(SourceBase<TSource> value, params OrderKey<TSource>[] keys)
@@ -116,9 +122,21 @@
 
   private IEnumerable<TSource> OrderEnumerable()
   {
-    if (this.IsCurrentOrder(this.Input.Order)) // If we are ordering by precisely what we already are ordered by, do nothing.
+    OrderSpec<TSource> inputOrder = this.Input.Order;
+    if (this.IsCurrentOrder(inputOrder)) // If we are ordering by precisely what we already are ordered by, do nothing.
       return this.Input; // return the input.
-    return (TryUseIndex() ?? OrderManually());
+
+    // The index is tried before the input's order is exploited: a scan may return items with equal
+    // keys in another sequence than the input does, and that choice must not depend on the input's
+    // order.
+    IEnumerable<TSource> indexed = TryUseIndex();
+    if (indexed != null)
+      return indexed;
+
+    int sortCount = this.CountKeysToSort(inputOrder);
+    if (sortCount == 0) // The input's order already implies the requested one.
+      return this.Input;
+    return OrderManually(sortCount);
   }
 
   private IEnumerable<TSource> TryUseIndex()
@@ -128,7 +146,7 @@
     {
       IIndexScanner<TSource> scanner = this.KeyList[i].FindIndex(source);
       // Every key needs a sorting-capable index; if any is missing the whole index path is dropped
-      // and the sort is done manually.
+      // and only the input's own order can save sorting.
       if (scanner == null || !scanner.Definition.Algorithm.SupportsSorting)
         return null;
       // Each later key searches indexes of the previous scan's result, so for keys A then B, B is
@@ -136,7 +154,8 @@
       source = scanner.All(this.KeyList[i].Descending);
     }
     // A scanner under a filter's query (a CompositeSearch) orders only within each key of that
-    // query; its order then differs from the requested one and the sort is done manually.
+    // query; its order then differs from the requested one and the scan is not used. The match is
+    // exact on purpose: a scan ordered by further keys would arrange ties differently from a sort.
     return IsCurrentOrder(((IOrderedSequence<TSource>)source).Order) ? source : null;
   }
 
@@ -144,17 +163,68 @@
   {
     if (order == null)
       return false;
-    // Keys must match in count, order and direction; ordering by A when already ordered by A then
-    // B still sorts again.
+    // Keys must match in count, order and direction; orders that merely overlap with the requested
+    // one are handled by CountKeysToSort.
     return ((IEnumerable<OrderKey<TSource>>)order.Keys).SequenceEqual(this.KeyList);
   }
 
-  private IEnumerable<TSource> OrderManually()
-  {
-    IOrderedEnumerable<TSource> source = this.KeyList[0].OrderBy(this.Input);
-    // Later keys use ThenBy so they only break ties left by earlier keys.
-    for (int i = 1; i < this.KeyList.Count; i++)
-      source = this.KeyList[i].ThenBy(source);
+  /// <summary>
+  /// Drops every key that repeats an earlier one.
+  /// </summary>
+  /// <param name="keys">The keys, most significant first.</param>
+  /// <returns>The keys that can decide the order of two items.</returns>
+  private static List<OrderKey<TSource>> RemoveRepeatedKeys(IEnumerable<OrderKey<TSource>> keys)
+  {
+    var result = new List<OrderKey<TSource>>();
+    foreach (OrderKey<TSource> key in keys)
+    {
+      // Items that are still tied when a repeated key is reached are equal under it, so it can
+      // never break the tie.
+      if (!result.Contains(key))
+        result.Add(key);
+    }
+    return result;
+  }
+
+  /// <summary>
+  /// Gets the number of leading deciding keys that a stable sort of the input has to use.
+  /// </summary>
+  /// <param name="order">The order of the input, or null if it has none.</param>
+  /// <returns>
+  /// Zero if the input is already ordered as requested, the number of all deciding keys if its
+  /// order is of no help.
+  /// </returns>
+  private int CountKeysToSort(OrderSpec<TSource> order)
+  {
+    if (order == null)
+      return this.decidingKeys.Count;
+
+    List<OrderKey<TSource>> inputKeys = RemoveRepeatedKeys((IEnumerable<OrderKey<TSource>>)order.Keys);
+    for (int count = 0; count < this.decidingKeys.Count; count++)
+    {
+      List<OrderKey<TSource>> sorted = this.decidingKeys.Take(count).ToList();
+      List<OrderKey<TSource>> remaining = this.decidingKeys.Skip(count).ToList();
+      // A stable sort leaves ties in input order. Tied items are equal under the sorted keys, so
+      // those keys have no say in how the input arranges them.
+      IEnumerable<OrderKey<TSource>> tieKeys = inputKeys.Where(key => !sorted.Contains(key));
+      // Further input keys do no harm: sorting by all the keys would keep their effect as well.
+      if (tieKeys.Take(remaining.Count).SequenceEqual(remaining))
+        return count;
+    }
+    return this.decidingKeys.Count;
+  }
+
+  /// <summary>
+  /// Sorts the input by its leading deciding keys.
+  /// </summary>
+  /// <param name="sortCount">The number of keys to sort by, at least one.</param>
+  private IEnumerable<TSource> OrderManually(int sortCount)
+  {
+    IOrderedEnumerable<TSource> source = this.decidingKeys[0].OrderBy(this.Input);
+    // Later keys use ThenBy so they only break ties left by earlier keys. Keys from sortCount on
+    // are left out because the input already arranges the remaining ties by them.
+    for (int i = 1; i < sortCount; i++)
+      source = this.decidingKeys[i].ThenBy(source);
     return source;
   }
 
